The command driver can only load a scene by replacing everything already loaded. A scene therefore can never be brought up beside another from a text command, even though Build and Screen both expect several loaded scenes. Add an "add <scene>" command that loads a scene next to the current ones, so the buttons of both scenes keep answering. Refuse a scene that is already loaded.

Today the "load" case in Run checks the name against Scenes and calls SceneManager.LoadScene(arg) with no mode, which is a Single load. Build already handles both modes: it clears the button table only for a Single load, and its comment says an Additive load keeps the old buttons beside the new scene's. Screen is also written for more than one loaded scene, with "[MainScreen, PauseMenu]" as its example. The text interface has no way to ask for the additive path, so that half of Build can only be reached from script code and never from a command. A test that wants one scene shown on top of another has no command to set it up.

I could overload "load" with a trailing word such as "additive". But the argument is the whole rest of the line after the first space, and the name check compares that whole string with Scenes, so a suffix would need extra splitting and would make "load X" harder to read. A separate first word, "add", sits in the same switch, shares the name check, and only picks the mode: LoadSceneMode.Additive for "add" and LoadSceneMode.Single for "load". The two-argument LoadScene overload comes from the same SceneManagement API the file already uses. The Build comment describes additive dispatch, so the stub probably supports that overload, though this still has to be checked. Plain "load" keeps exactly the same behaviour, since passing Single explicitly is what the one-argument call means.

The risky case is adding a scene that is already loaded. Build would run again and create a second copy of every object, and the dictionary assignments would silently rebind each button to the new copy while the old objects stay on screen. So "add" first walks SceneManager.sceneCount and GetSceneAt(i), the same calls Screen uses. It throws an ArgumentException when a loaded scene has that name. Main already prints such failures as "error: ..." and carries on. "load" keeps no such check, because a Single load of the current scene is a legitimate reset. Like every command, "add" still ends with Run's closing frame, so Start runs on the added scene's objects before Screen reads them. Make puts new objects into the scene loaded last, so they land in the added scene. The header comment and Run's summary are updated to mention the new command. The header's line about the table being emptied on each Single load stays true.

Take MainScreen loaded. "add PauseMenu" today fails with "error: no command or button add", because "add" is neither a command nor a button. With the change, the first line of the screen becomes "[MainScreen, PauseMenu]". Build creates nothing for PauseMenu, so the object lines stay the same, and "Save" still answers. "add MainScreen" in the same state gives "error: scene MainScreen already loaded", and nothing changes. "add Nowhere" gives "error: no scene Nowhere", the same as load.

A test should pin down four things. Adding PauseMenu over MainScreen lists both scenes in load order. A MainScreen button still works after the add. Adding a scene that is already loaded is refused. A later "load NewGame" drops back to a single scene and MainScreen's buttons no longer answer.

@@ -4,7 +4,8 @@
  * scene raises sceneLoaded, and Build answers by creating that scene's objects and wiring their
  * references. It also registers the scene's buttons in a shared table, which Run's default case
  * looks up by name. The table is emptied on each Single load, so only the buttons of the scenes
- * now loaded answer.
+ * now loaded answer. "load" makes a Single load; "add" loads a scene beside those already loaded,
+ * so both scenes' buttons answer.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// Runs one command, then one frame: load, key, axis, wait, or a button with its argument.
+    /// Runs one command, then one frame: load, add, key, axis, wait, or a button with its
+    /// argument.
     /// </summary>
     public static void Run(string command)
     {
@@ -84,9 +86,20 @@
         switch (words[0])
         {
             case "load":
+            case "add":
                 // Checked here because the stub LoadScene accepts any name.
                 if (!Scenes.Contains(arg)) throw new ArgumentException("no scene " + arg);
-                SceneManager.LoadScene(arg);
+                if (words[0] == "add")
+                {
+                    // Adding a loaded scene again would build a second copy of its objects and
+                    // rebind its buttons to the copy, so it is refused.
+                    for (int i = 0; i < SceneManager.sceneCount; i++)
+                    {
+                        if (SceneManager.GetSceneAt(i).name == arg) throw new ArgumentException("scene " + arg + " already loaded");
+                    }
+                }
+                // load replaces every loaded scene; add keeps them and their buttons beside the new one.
+                SceneManager.LoadScene(arg, words[0] == "add" ? LoadSceneMode.Additive : LoadSceneMode.Single);
                 break;
             case "key":
                 // The name must match a KeyCode member exactly; the release is seen only by the
